The label of the repeat zoom effect spells out the same effective-percentage calculation separately for X and for Y, so the two can drift apart if only one is corrected. State that rule once for both axes, and keep the label text exactly as it is today.

Label builds its text from two nearly identical expressions. Each samples Zoom with the arguments 0, 1, 30, multiplies it by a sample of ZoomX or ZoomY taken with the same arguments, divides by 100 and formats the result with F0. Only the axis differs. The rule that the effective scale is Zoom × axis / 100 is therefore written twice in code and once more in the summary above. A correction to one half could easily miss the other, and the label would then describe X and Y by different rules.

I want the calculation in one private method, GetLabelPercent, that takes the axis animation and returns the number. Formatting stays in the interpolated string, because the F0 specifier and the percent sign belong to the text and not to the arithmetic. Local variables inside Label would remove the second Zoom sample but still leave the multiply and divide written twice, and they would turn an expression-bodied property into a block. I also leave the Span sample where it is: it is a plain value with its own F2 format and has no part in the scale rule.

The order of operations must not move, so the method still multiplies first and divides by 100 afterwards, which gives the same floating-point result before rounding. With Zoom at 90 and both axes at 100, the present lines give 90 × 100 / 100 = 90 twice and show X90%, Y90%; the new lines do the same. With Zoom at 150, ZoomX at 50 and ZoomY at 200, both versions show X75%, Y300%.

The explanation of the formula moves to the method that now holds it, while the summary on Label keeps what the reader sees and where the seconds suffix comes from. A test should pin the whole label string with different X and Y values, since equal axes would hide a mix-up where the same animation is passed twice.

@@ -19,13 +19,12 @@
     class RepeatZoomEffect : RepeatEffectBase
     {
         /// <summary>
-        /// The effective axis scale is Zoom × axis / 100, sampled once with the fixed arguments 0,
-        /// 1, 30. With the defaults, X is 90 × 100 / 100 = 90, so the label reads X90%, Y90%. The
-        /// seconds suffix comes from Texts.Sec.
+        /// Shows the effective percentage of each axis, followed by the span. With the defaults,
+        /// the axes read X90%, Y90%. The seconds suffix comes from Texts.Sec.
         /// </summary>
         public override string Label => $"{Texts.RepeatZoomEffectName} " +
-            $"X{Zoom.GetValue(0, 1, 30) * ZoomX.GetValue(0, 1, 30) / 100:F0}%, " +
-            $"Y{Zoom.GetValue(0, 1, 30) * ZoomY.GetValue(0, 1, 30) / 100:F0}%, {Span.GetValue(0, 1, 30):F2}{Texts.Sec}";
+            $"X{GetLabelPercent(ZoomX):F0}%, " +
+            $"Y{GetLabelPercent(ZoomY):F0}%, {Span.GetValue(0, 1, 30):F2}{Texts.Sec}";
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
@@ -46,6 +45,15 @@
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => [.. base.GetAnimatables(), Zoom, ZoomX, ZoomY];
 
+        /// <summary>
+        /// The effective axis scale shown in the label: Zoom × axis / 100, sampled once with the
+        /// fixed arguments 0, 1, 30. With the defaults, X is 90 × 100 / 100 = 90.
+        /// </summary>
+        private double GetLabelPercent(Animation axis)
+        {
+            return Zoom.GetValue(0, 1, 30) * axis.GetValue(0, 1, 30) / 100;
+        }
+
         [Display(GroupName = nameof(Texts.RepeatGroupName), Name = nameof(Texts.RepeatZoomEffectZoomName), Description = nameof(Texts.RepeatZoomEffectZoomDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 500)]
         public Animation Zoom { get; } = new Animation(90, 0, 100000, 0);
